Opening the action tree with an action file that has none of the Context, Topic or Project columns only shows a generic exception dialog. The same happens when the grid's column styles don't cover every table column. The user should get a plain message saying why the tree cannot be built.

`_menuact2tree_click` clears the four level slots and calls `_checklevel` for Context, Topic and Project. It then always places Desc through `_setlevel` and sorts the default view on slots 0 and 1. If the action table has none of the three grouping columns, the slots end up as Desc, "", "", "". The sort string becomes "Desc ASC,  ASC", which names an empty column, so the DataView throws. The catch hands the user a raw exception through `ShowError` and the tree form never opens.

A second failure comes earlier. `_checklevel` is bounded by the table's column count but indexes `TableStyles[0].GridColumnStyles`. Its own comment says the first table style must have at least as many column styles as the table has columns. When that fails, each of the three calls raises its own generic error dialog and returns "". The tree build then carries on, and when no grouping column was placed before the failing index it hits the broken sort, so the user sees several dialogs about index errors.

I want both conditions checked in `_menuact2tree_click`, each with a clear message and an early return. Checking the style coverage once, before the three `_checklevel` calls, avoids three stacked error dialogs. The missing-grouping-column case is checked right after Desc is placed by testing whether slot 1 is still empty. Given the fill order, that means no grouping column was found. I leave `_checklevel`'s loop bound and its "" on error alone, because the menu enabling depends on those results.

On either early return the label and the sort are left as they were, and the tree form is not shown; on the second one the menu Enabled flags have already been set. Today's exception path differs in more than the message text, because it has already set the label before the sort throws. A table with only a Topic column still yields Topic, Desc, "", "" and builds as before. Tests should cover three cases: a Desc-only table gives the column message and no form, a grid style with fewer column styles than table columns gives the style message once, and a table with Topic and Project still shows "Sort by: Topic; Project; Desc".

@@ -33,6 +33,13 @@
 				((string[])var_levelstree)[1] = "";
 				((string[])var_levelstree)[2] = "";
 				((string[])var_levelstree)[3] = "";
+				// _checklevel indexes the first grid table style by table column, so a grid
+				// without a column style for every column cannot be searched for levels.
+				if(_table1.TableStyles.Count == 0 || _table1.TableStyles[0].GridColumnStyles.Count < _table1.dataTable.Columns.Count)
+				{
+					System.Windows.Forms.MessageBox.Show("The action grid does not have a column style for every column of the action table, so the tree cannot be built.", "Tree view", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+					return "";
+				}
 				var_checklevelresult = "0";
 				var_checklevelresult = _checklevel("Context");
 				// A "by" menu is enabled only when its column was found and placed. An error in
@@ -67,6 +74,13 @@
 					var_checklevelresult = "0";
 				}
 				_setlevel("Desc");
+				// The view is sorted on the first two levels, so at least one grouping column
+				// must have been placed ahead of Desc.
+				if((((string[])var_levelstree)[1] ?? "").Length == 0)
+				{
+					System.Windows.Forms.MessageBox.Show("The action file has no Context, Topic or Project column, so the tree cannot be built.", "Tree view", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+					return "";
+				}
 				var_labeltotal = "Sort by: " + ((string[])var_levelstree)[0];
 				if((((string[])var_levelstree)[1] ?? "").Length > 0)
 				{
